Voucher history can only be loaded for the last month up to today, so an older receipt or payment cannot be brought up at all. Let a screen load the history asynchronously for dates it chooses, by whole days. Either end may be left open: an open end means today, an open start means one month before the end. Loads that give no dates must keep today's window.

The period for voucher history is fixed inside HistoryRequest, which takes only the voucher type and always builds a request from DateTime.Today.AddMonths(-1) to DateTime.Today. LoadHistoryAsync accepts a type and a token and passes only the type on to HistoryRequest, so a caller has no way to state a period. On 15 May 2024 every load covers 15 April to 15 May, and a voucher dated 10 March is out of reach. The request type already takes two dates, so the limit comes from this helper and not from what can be asked of the service.

I want an additional LoadHistoryAsync overload that takes a start and an end, both nullable, next to the token. The existing two-argument form hands over null for both. That form has to stay, because the self tests call it with "ReceiptExternal" and CancellationToken.None, and it should keep returning a task that carries any failure rather than throwing directly. Passing straight through to the async overload does that. Optional parameters on the existing method would also compile for direct calls, but they would alter its signature for anyone using it as a delegate, so a separate overload is safer.

The body that creates the session, awaits the service and then checks cancellation and session currency should exist once, so it moves under the wider signature and the narrow one delegates to it. The default window should also be written once. HistoryRequest with only a type therefore forwards to a version with two nullable dates, and that version works out the missing ends. The remaining users of the short helper, probably the synchronous load and the initial load, then get the same one-month window as before. I leave the synchronous side without a date choice, since the need is for a screen that loads without blocking.

The end is resolved first, then the start is counted back from it. With only an end of 31 March 2024, the start becomes 29 February 2024, which is more useful than a month counted back from today. With only a start of 1 March 2024, the window runs to today. Date pickers often carry a time of day, while the present window consists of plain dates, so I cut both values to the date: a start of 1 March 2024 14:30 with an end of 31 March gives 1 March to 31 March at midnight. Whether the service includes the whole last day still has to be checked, but it gets the same kind of value as today. A start later than the end is passed on as given, and I would check how the request type or the service treats it before a form offers free dates.

A test should pin down the request that reaches the service for four cases: no dates, both dates with times attached, only a start, and only an end at a month's close. It should also confirm that a session change during a load with chosen dates still raises UnauthorizedAccessException.

@@ -335,11 +335,21 @@
             return LoadHistoryAsync(voucherType, CancellationToken.None);
         }
 
-        internal static async Task<DataTable> LoadHistoryAsync(string voucherType, CancellationToken cancellationToken)
+        internal static Task<DataTable> LoadHistoryAsync(string voucherType, CancellationToken cancellationToken)
+        {
+            return LoadHistoryAsync(voucherType, null, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the history for a chosen period. A null toDate means today, and a null fromDate
+        /// means one month before the end of the period. Times of day are ignored.
+        /// </summary>
+        internal static async Task<DataTable> LoadHistoryAsync(string voucherType, DateTime? fromDate,
+            DateTime? toDate, CancellationToken cancellationToken)
         {
             var session = ApplicationServices.CreateVoucherHistoryReadSession();
             IReadOnlyList<VoucherDocumentSnapshot> documents = await session.Service.LoadAsync(
-                HistoryRequest(voucherType), session.Actor, cancellationToken);
+                HistoryRequest(voucherType, fromDate, toDate), session.Actor, cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
             // Only the history session is checked here, because no selector session is involved.
             if (!session.IsCurrent)
@@ -352,8 +362,18 @@
 
         private static VoucherHistoryReadRequest HistoryRequest(string type)
         {
-            // The window runs from one month before today's local date up to today's date.
-            return new VoucherHistoryReadRequest(DateTime.Today.AddMonths(-1), DateTime.Today, type);
+            // With no dates given, the window runs from one month before today's local date up to
+            // today's date.
+            return HistoryRequest(type, null, null);
+        }
+
+        private static VoucherHistoryReadRequest HistoryRequest(string type, DateTime? fromDate, DateTime? toDate)
+        {
+            // The end is resolved first, because a missing start is counted back from it. An end of
+            // 31 March 2024 with no start gives a start of 29 February 2024.
+            DateTime end = (toDate ?? DateTime.Today).Date;
+            DateTime start = (fromDate ?? end.AddMonths(-1)).Date;
+            return new VoucherHistoryReadRequest(start, end, type);
         }
     }
 
